Reading a module's process or diagnostic data breaks for some register mappings. If the last mapped item is wider than one register, only its first register is read. If the mapping does not list addresses in ascending order, the requested range is wrong. A group spanning more than 125 registers asks for more than a Modbus read allows. One item without an address can cost its neighbours their values.

Every item with an address should be read in full, whatever the order, width or span of its group. Items without an address should simply be absent from the result.

The process and diagnostic read takes all mapping entries of the group, uses the Address of the first as the start and the Address of the last as the end, and asks for end minus start plus one registers. Each requested item is then cut out of that one answer by skipping to its offset and taking Quantity words. The whole scheme rests on three assumptions about the mapping that nothing in the method checks.

The first assumption is that the last entry is one register wide. Take a group with items at 100 and 101, each of Quantity 1, and a 32-bit item at 102 with Quantity 2. The present lines compute 102 - 100 + 1, so they request 3 registers. For the last item they skip 2 words and ask for 2, but Take only finds one. Half a value then goes into the conversion, which either fails or gives a wrong number. The end has to be the address plus the width, which makes the count 4 here.

The second assumption is that enumeration order is address order. With entries listed as 103 and then 100, the start is 103 and the end is 100, so the sum is -2, and the cast to ushort turns that into 65534 in an unchecked build. Even a milder disorder, where the first and last entries are fine but a middle one lies outside them, leaves that item out of the block. I want the range to come from the addresses themselves.

The third assumption is that the span fits into one request. The Modbus protocol limits a register read to 125 registers. A group that maps single registers from 0 to 199 makes the present code ask for 200, which a conforming device refuses. Sorting and correcting the end does not help with that, so the read has to be able to use more than one request.

Missing addresses are a related weakness. If the first or last entry has none, no request goes out and the group comes back empty, although other entries could be read. If a middle item has none and is requested, its offset has no value and start.Value throws for the usual Start values. Both outcomes punish items that are properly mapped. I leave such entries out of the range calculation and give a requested one no entry in the result.

My approach is to treat every addressed entry as a small register range, sort the ranges by start, and merge them while the merged span stays within 125. A range that would push the span over the limit starts a new block. For the 0 to 199 group this gives one block of 125 registers starting at 0 and one of 75 starting at 125. For the 100 to 102 group it gives a single block of 4.

I considered chopping the total span into fixed slices of 125 registers. It is shorter, but a two-register value sitting on the cut would get its halves from two separate exchanges, and the device may update the value in between. Starting the new block at the item that does not fit keeps every item inside one answer. Items in different blocks can still come from slightly different moments, which is unavoidable once one request cannot hold the group.

Reading each item with its own request is the other obvious route, and it would solve width and order at once. It would also turn a single exchange into many for a group that is probably polled often, and bits sharing a register would be fetched repeatedly. Groups that fit the limit should keep costing one request, so I stay with blocks.

A gap between mapped addresses is still read through when both sides fit in one block. The present code already does this, because it requests everything from start to end. When a gap makes the span too long, the new block begins at the next mapped item, so the registers between the two blocks are no longer requested.

The function code comes from the first entry today. I keep that, but prefer the first entry that has an address, since an entry without one may well lack a function code too. Ordering on whether the address exists is stable in LINQ, so for a mapping whose first entry has an address the choice does not move. Calling First on an empty group still throws, which the class turns into a logged error and a null response, so an unmapped group keeps its outcome.

Decoding itself should not change. Words are still requested in word format, then re-encoded in the device data format, and a Start below 16 still leads to bit extraction while exactly 16 converts the words whole. Items with a larger Start or none still get no entry. Both branches repeat the same conversion from words to a typed value, and since both need a new source for their words, I put that conversion in one small method instead of altering it twice.

A block without a response ends the group with null, as the single block does now. Returning the values of blocks that did succeed would look like a complete answer with some keys missing, and a missing key is now also what an item without an address produces. I do not want those two cases to look alike. An item that alone is wider than 125 registers still gets an oversized request of its own, because splitting it would tear the value.

The comments need care, since several of them state the old rule. The one in the cyclic handler says these groups cost one block read, and the one at the top of the read method describes a span from first to last entry in enumeration order. Neither holds afterwards. The constructor is untouched, so the device model that creates this class with its core device model argument is unaffected.

Tests should pin down the requests as well as the values. Items at 100, 101 and 102 with a final Quantity of 2 should give one request for 4 registers and a full last value, also when the mapping lists them backwards. Single-register items at 100 and 224 span exactly 125 registers and should share a request. Widening the second to two registers makes 126 and should give two requests. A requested item without an address should be absent while its neighbours are present, and a failed second block should yield null for the group.

@@ -5,7 +5,8 @@
  * to a cyclic or an acyclic handler. Those handlers look the mapping up again by communication
  * reference and send one Modbus request at a time through CoreDeviceCommunication. Disconnect
  * removes the entry, so Connect must come first for a reference to resolve. Any handler exception
- * becomes a logged error and a null response in the result list.
+ * becomes a logged error and a null response in the result list. Process and diagnostic data is
+ * read in register blocks planned from the mapping, each small enough for one Modbus read.
  */
 using Fdt;
 using Cynorix.Communication;
@@ -40,6 +41,12 @@
         /// </summary>
         private static readonly ICoreLogger Logger = LogManager<ModbusCouplerGatewaySystemBusModTcpChildCommunication>.GetLogger();
 
+        /// <summary>
+        /// Largest number of registers the Modbus protocol allows in one read of holding or input
+        /// registers. A data group that spans more than this is read with several requests.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
+
         #endregion Fields
 
         #region Constructor
@@ -188,8 +195,9 @@
         private TransactionResponse HandleSystemBusCyclicCommand(SystemBusTransactionRequest sysBusRequest, Guid communicationReference)
         {
             // A read request carries parameter IDs grouped by data-group name. Process and
-            // diagnostic groups cost one block read, module information one device identification
-            // request, and any other group one exchange per parameter.
+            // diagnostic groups cost one block read per MaxRegistersPerRead registers or less,
+            // module information one device identification request, and any other group one
+            // exchange per parameter.
             if (sysBusRequest is SystemBusCyclicModuleDataReadRequest)
             {
                 var readParaRequests = sysBusRequest as SystemBusCyclicModuleDataReadRequest;
@@ -260,86 +268,131 @@
         }
 
         /// <summary>
-        /// Handles the System bus diagnostic and processdata command.
+        /// Handles the System bus diagnostic and processdata command. Items without a register
+        /// address get no entry in the result; null is returned if any block gets no response.
         /// </summary>
         /// <param name="dataGroup">The data group.</param>
         /// <param name="communicationReference">The communication reference.</param>
         private Dictionary<string, string> HandleSystemBusCyclicReadModuleDiagnosticProcessDataCommand(IGrouping<string, KeyValuePair<string, (string DataTypes, string Selector)>> dataGroup, Guid communicationReference)
         {
-            // The group is read as one block that spans the first to the last mapped register
-            // address of the group, in the mapping's enumeration order; each item is then cut out
-            // of that block.
+            // All mapped registers of the group are read in as few blocks as the protocol limit
+            // allows, independent of the mapping's enumeration order; each item is then cut out of
+            // the block that holds all of its registers.
             Dictionary<string, string> selectorValues = new Dictionary<string, string>();
             var groupRegMapping = ((ModbusCouplerChildConnection)OpenChildConnections[communicationReference].ConnectionDetails).ModuleDataModbusRegMapping.ModuleDataModbusRegMappingDetails
                 .Where(bi => bi.Value.DataGroup == dataGroup.Key.ToEnum<ModbusCouplerGtwConstant.CouplerModuleDataTypes>()).ToList();
             // First throws when the mapping has no entry for this group, and HandleCommand reports
-            // that as a null response.
-            var startRegAddress = groupRegMapping.First().Value.Address;
-            var endRegAddress = groupRegMapping.Last().Value.Address;
-
-            if (endRegAddress.HasValue && startRegAddress.HasValue)
-            {
-                // The count includes both ends: a group mapped from register 100 to 103 reads 4
-                // registers. If either address is missing, no request is sent and an empty
-                // dictionary is returned.
-                var quantity = (ushort)(endRegAddress - startRegAddress + 1);
-                var cmmFunction = CoreModbusCommunicationFunctions.GetFunction(groupRegMapping.First().Value.Function.Value);
-                // The block is requested and decoded as raw words, whatever each item's type; the
-                // device data format is applied per item below.
-                var request = cmmFunction.CreateModbusRequest(startRegAddress.Value, quantity, null, DataFormat.Word, typeof(ushort[]));
-                var response = CoreDeviceCommunication.HandleCommunicationRequests(new FdtList<TransactionRequest> { request },
-                                                                        true, 1).OfType<ModbusTransactionResponse>().FirstOrDefault();
-
-                if (response != null)
-                {
-                    var responseValue = (ushort[])cmmFunction.GetModbusResponseValue(response, DataFormat.Word, typeof(ushort[]));
-                    foreach (var dataGroupItem in dataGroup)
-                    {
-                        var itemRegMapping = ((ModbusCouplerChildConnection)OpenChildConnections[communicationReference].ConnectionDetails).ModuleDataModbusRegMapping.ModuleDataModbusRegMappingDetails[dataGroupItem.Key];
-                        // Offset of the item inside the block: an item at register 102 in a block
-                        // starting at 100 skips 2 words, then takes Quantity words.
-                        var start = itemRegMapping.Address - startRegAddress;
-
-
-                        //Extract register bits if the Start < 16
-                        if (itemRegMapping.Start < 16)
-                        {
-                            // For Start below 16, the item's words are re-encoded in the device
-                            // data format and read back as one ushort. ExtractBits is applied with
-                            // Start and Position, and the result passes through an int byte array
-                            // into the item's DataType.
-                            var parseReadValue = Extensions.ConvertToType(
-                                Utilities.ConvertTypeToByteArray(
-                                    Utilities.ExtractBits(
-                                        (ushort)Extensions.ConvertToType(
-                                            Utilities.ConvertTypeToByteArray(responseValue.Skip(start.Value).Take(itemRegMapping.Quantity.Value).ToArray(), typeof(ushort[]), CoreDeviceCommunication.DeviceDataFormat).ToArray(),
-                                            typeof(ushort), DataFormat.Word),
-                                        itemRegMapping.Start.Value, itemRegMapping.Position.Value),
-                                    typeof(int), DataFormat.Word).ToArray(),
-                                itemRegMapping.DataType, DataFormat.Word);
-                            selectorValues.Add(dataGroupItem.Key, parseReadValue.ToString());
-                        }
-                        else if (itemRegMapping.Start == 16)
-                        {    //Parse the ushort registervalue if the start=16
-                            // Start of exactly 16 converts the item's words whole into the
-                            // DataType. Items with Start above 16, or with no Start, fail both
-                            // tests and get no entry.
-                            var parseReadValue = Extensions.ConvertToType(
-                                Utilities.ConvertTypeToByteArray(responseValue.Skip(start.Value).Take(itemRegMapping.Quantity.Value).ToArray(), typeof(ushort[]), CoreDeviceCommunication.DeviceDataFormat).ToArray(),
-                                itemRegMapping.DataType, DataFormat.Word);
-                            selectorValues.Add(dataGroupItem.Key, parseReadValue.ToString());
-                        }
-                    }
-                }
-                else
-                {
-                    // If the block gets no response, the group yields null rather than a partial
-                    // dictionary.
-                    return null;
+            // that as a null response. The stable sort only moves entries without an address to
+            // the back, so the function code is that of the first entry that can be read.
+            var readFunction = groupRegMapping.OrderByDescending(bi => bi.Value.Address.HasValue).First().Value.Function;
+            // Entries without an address take no part in the planning; an entry without a Quantity
+            // counts as one register.
+            var registerBlocks = PlanRegisterBlocks(groupRegMapping
+                .Where(bi => bi.Value.Address.HasValue)
+                .Select(bi => new RegisterBlock(bi.Value.Address.Value, bi.Value.Quantity ?? 1)));
+
+            // If no entry has an address, no request is sent and an empty dictionary is returned.
+            if (registerBlocks.Count > 0)
+            {
+                var cmmFunction = CoreModbusCommunicationFunctions.GetFunction(readFunction.Value);
+
+                foreach (var registerBlock in registerBlocks)
+                {
+                    // Each block is requested and decoded as raw words, whatever each item's type;
+                    // the device data format is applied per item below.
+                    var request = cmmFunction.CreateModbusRequest((ushort)registerBlock.Start, (ushort)registerBlock.Count, null, DataFormat.Word, typeof(ushort[]));
+                    var response = CoreDeviceCommunication.HandleCommunicationRequests(new FdtList<TransactionRequest> { request },
+                                                                            true, 1).OfType<ModbusTransactionResponse>().FirstOrDefault();
+
+                    if (response == null)
+                    {
+                        // If one block gets no response, the group yields null rather than a
+                        // partial dictionary.
+                        return null;
+                    }
+
+                    registerBlock.Words = (ushort[])cmmFunction.GetModbusResponseValue(response, DataFormat.Word, typeof(ushort[]));
+                }
+
+                foreach (var dataGroupItem in dataGroup)
+                {
+                    var itemRegMapping = ((ModbusCouplerChildConnection)OpenChildConnections[communicationReference].ConnectionDetails).ModuleDataModbusRegMapping.ModuleDataModbusRegMappingDetails[dataGroupItem.Key];
+
+                    // Items without an address were not read. They get no entry, and neither do
+                    // items with Start above 16 or with no Start.
+                    if (!itemRegMapping.Address.HasValue || !(itemRegMapping.Start <= 16))
+                    {
+                        continue;
+                    }
+
+                    int itemAddress = itemRegMapping.Address.Value;
+                    int itemQuantity = itemRegMapping.Quantity.Value;
+                    // The planning never splits an item, so one block holds all of its registers.
+                    var itemWords = registerBlocks
+                        .First(registerBlock => registerBlock.Covers(itemAddress, itemQuantity))
+                        .GetWords(itemAddress, itemQuantity);
+
+                    object parseReadValue;
+                    if (itemRegMapping.Start < 16)
+                    {
+                        // For Start below 16, the item's words are read back as one ushort.
+                        // ExtractBits is applied with Start and Position, and the result passes
+                        // through an int byte array into the item's DataType.
+                        var registerBits = Utilities.ExtractBits(
+                            (ushort)ConvertRegisterWords(itemWords, typeof(ushort)),
+                            itemRegMapping.Start.Value, itemRegMapping.Position.Value);
+                        parseReadValue = Extensions.ConvertToType(
+                            Utilities.ConvertTypeToByteArray(registerBits, typeof(int), DataFormat.Word).ToArray(),
+                            itemRegMapping.DataType, DataFormat.Word);
+                    }
+                    else
+                    {
+                        // Start of exactly 16 converts the item's words whole into the DataType.
+                        parseReadValue = ConvertRegisterWords(itemWords, itemRegMapping.DataType);
+                    }
+
+                    selectorValues.Add(dataGroupItem.Key, parseReadValue.ToString());
                 }
             }
 
             return selectorValues;
+        }
+
+        /// <summary>
+        /// Merges the register ranges of single items into the blocks to be read.
+        /// </summary>
+        /// <param name="registerRanges">The register range of each item, in any order.</param>
+        /// <returns>
+        /// Blocks in ascending address order; every given range lies completely inside one of them
+        /// </returns>
+        private static List<RegisterBlock> PlanRegisterBlocks(IEnumerable<RegisterBlock> registerRanges)
+        {
+            var registerBlocks = new List<RegisterBlock>();
+
+            foreach (var registerRange in registerRanges.OrderBy(range => range.Start))
+            {
+                // A range that would make the current block too long opens the next block at its
+                // own address. The value of an item therefore never comes from two exchanges.
+                var currentBlock = registerBlocks.LastOrDefault();
+                if (currentBlock == null || !currentBlock.TryInclude(registerRange))
+                {
+                    registerBlocks.Add(registerRange);
+                }
+            }
+
+            return registerBlocks;
+        }
+
+        /// <summary>
+        /// Converts raw register words to a value, applying the device data format.
+        /// </summary>
+        /// <param name="words">The register words of one item.</param>
+        /// <param name="dataType">The type of the value.</param>
+        private object ConvertRegisterWords(ushort[] words, Type dataType)
+        {
+            return Extensions.ConvertToType(
+                Utilities.ConvertTypeToByteArray(words, typeof(ushort[]), CoreDeviceCommunication.DeviceDataFormat).ToArray(),
+                dataType, DataFormat.Word);
         }
 
         /// <summary>
@@ -584,5 +637,80 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Contiguous range of registers that is read with one Modbus request
+        /// </summary>
+        private sealed class RegisterBlock
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RegisterBlock"/> class.
+            /// </summary>
+            /// <param name="start">The address of the first register.</param>
+            /// <param name="count">The number of registers; less than one counts as one.</param>
+            public RegisterBlock(int start, int count)
+            {
+                Start = start;
+                End = start + Math.Max(count, 1);
+            }
+
+            /// <summary>
+            /// Address of the first register
+            /// </summary>
+            public int Start { get; }
+
+            /// <summary>
+            /// Address following the last register
+            /// </summary>
+            public int End { get; private set; }
+
+            /// <summary>
+            /// Number of registers to request
+            /// </summary>
+            public int Count => End - Start;
+
+            /// <summary>
+            /// Words returned by the device, the first one belonging to Start
+            /// </summary>
+            public ushort[] Words { get; set; }
+
+            /// <summary>
+            /// Extends the block to the end of a range that does not start before it.
+            /// </summary>
+            /// <param name="registerRange">The range to include.</param>
+            /// <returns>False, with the block unchanged, if it would exceed MaxRegistersPerRead</returns>
+            public bool TryInclude(RegisterBlock registerRange)
+            {
+                var newEnd = Math.Max(End, registerRange.End);
+                if (newEnd - Start > MaxRegistersPerRead)
+                {
+                    return false;
+                }
+
+                End = newEnd;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether all registers of an item lie inside the block.
+            /// </summary>
+            /// <param name="address">The address of the item.</param>
+            /// <param name="quantity">The number of registers of the item.</param>
+            public bool Covers(int address, int quantity)
+            {
+                return address >= Start && address + quantity <= End;
+            }
+
+            /// <summary>
+            /// Cuts the words of an item out of the block: an item at register 102 in a block
+            /// starting at 100 skips 2 words.
+            /// </summary>
+            /// <param name="address">The address of the item.</param>
+            /// <param name="quantity">The number of registers of the item.</param>
+            public ushort[] GetWords(int address, int quantity)
+            {
+                return Words.Skip(address - Start).Take(quantity).ToArray();
+            }
+        }
     }
 }
